The delegate and link flags on an event session are worked out once, at construction, for every session, read or not. A session copied with another user, owner or event then reports stale flags. They should always match the users and events held, including their current ids. A flag set explicitly must still win, though such a session may no longer equal one whose flag was never set.

The constructor computes InteractiveUserIsDelegate and InteractiveEventIsLink and stores the results in ordinary init properties. A with-expression copies that stored state and never runs the constructor, so replacing InteractiveUser, Owner, InteractiveEvent or OriginalEvent leaves both flags describing the old values. The constructor's own summary admits this and makes each caller responsible for setting the flags as well. The only ways to get a correct session are a full rebuild or a hand-written repeat of the id comparisons.

Take user 7 acting for an owner with Id 9: the delegate flag is true. If I copy that session with Owner set to user 7, the present code still answers true, although the user now acts on their own event. Derived on read, 7 against 7 gives false. Likewise, an interactive event with OriginalId 42 and an original event with Id 42 is a link; swapping in an original event with Id 50 leaves the flag true today, and it becomes false once the comparison runs against the event actually held.

I compute the flags in their getters and keep a nullable backing field for each, filled only when someone sets the flag. Recomputing inside the init accessors of the users and events is the other obvious route, but there the order of members in a with-expression would decide whether an explicit flag survives. With the nullable field an explicit value wins in any order, and it carries into later copies just as a stored flag does now. Dropping the init accessors would be simpler still, but it would break any code that sets the flags. The constructor also stops doing work for flags nobody reads; that saving is only a few id comparisons, so I count correct cheap copies as the main gain.

Two consequences need care. The flags now follow the live ids, so if an Id or OriginalId changes on a held object after construction, the answer changes with it. That fits the goal, but whether any code alters those ids while a session is in use still has to be checked. Also, record equality compares the backing fields, so a session with an explicitly set flag no longer equals one that derives the same value. I accept that, since comparing sessions this way is probably rare. CreateEventActorSession goes through the constructor with the same arguments and needs no change.

Tests should pin the 7 and 9 case before and after replacing the owner, the 42 and 50 case for the original event, and an OriginalId of 0 never counting as a link, even against an original event with Id 0. One more should set a flag explicitly alongside a replaced event, in both member orders, and expect the explicit value. The comments that describe when the flags are computed have to change too, because they would otherwise be false.

@@ -2,7 +2,7 @@
  * Snapshot of one action on an event: the acting user and the event they see, the calendar, its
  * owner, the original and modified events, and two access types. The constructor throws
  * ArgumentNullException for a null user, event, calendar, owner or original event. It accepts a
- * null modifiedEvent, and it works out two flags from its inputs.
+ * null modifiedEvent. Two flags are worked out from the users and events when they are read.
  */
 using Storage.Server.Contracts;
 using Storage.Server.Contracts.Entities.Calendar;
@@ -16,9 +16,8 @@
 public sealed record EventActorSession
 {
     /// <summary>
-    /// The derived flags are computed only here, so a with-expression that replaces
-    /// InteractiveUser, Owner or either event keeps the old flag values unless the flags are set
-    /// too.
+    /// The derived flags are not computed here but on each read, so a with-expression that
+    /// replaces InteractiveUser, Owner or either event gets flags that match the new values.
     /// </summary>
     public EventActorSession(
         User interactiveUser,
@@ -46,21 +45,33 @@
         ModifiedEvent = modifiedEvent;
         InteractiveEventAccessType = interactiveEventAccessType;
         OriginalEventAccessType = originalEventAccessType;
-        // Compares ids, not references: user 7 acting on an owner with Id 9 gives true, and the
-        // owner acting on their own event gives false.
-        InteractiveUserIsDelegate = InteractiveUser.Id != owner.Id;
-        // A link has a positive OriginalId that points at the original event's Id; an
-        // OriginalId of 0 never counts as a link.
-        InteractiveEventIsLink = interactiveEvent.OriginalId > 0 && originalEvent.Id == interactiveEvent.OriginalId;
     }
+
+    // Filled only when a flag is set explicitly; that value then wins, also in later copies.
+    // Null means the flag is derived on read.
+    private readonly bool? _interactiveUserIsDelegate;
+    private readonly bool? _interactiveEventIsLink;
 
     public User InteractiveUser { get; init; }
 
     public EventDetail InteractiveEvent { get; init; }
 
-    public bool InteractiveUserIsDelegate { get; init; }
+    // Compares ids, not references: user 7 acting on an owner with Id 9 gives true, and the
+    // owner acting on their own event gives false.
+    public bool InteractiveUserIsDelegate
+    {
+        get => _interactiveUserIsDelegate ?? (InteractiveUser.Id != Owner.Id);
+        init => _interactiveUserIsDelegate = value;
+    }
 
-    public bool InteractiveEventIsLink { get; init; }
+    // A link has a positive OriginalId that points at the original event's Id; an
+    // OriginalId of 0 never counts as a link.
+    public bool InteractiveEventIsLink
+    {
+        get => _interactiveEventIsLink
+            ?? (InteractiveEvent.OriginalId > 0 && OriginalEvent.Id == InteractiveEvent.OriginalId);
+        init => _interactiveEventIsLink = value;
+    }
 
     public ModelCalendar Calendar { get; init; }
 
